The service tests spell out the same session steps again and again: the four-second wait before the menu takes input appears in most scripts, the taps that play a round scoring 2 appear in two tests, and opening the settings with its half-second wait appears in four places. Several checks also look up the same part of the output once for each expected text. If the timing of the menu or the round ever changes, every copy has to be found and changed alike. The steps should be written once, and the checks on one part of the output should read as one group. Every check must stay exactly as strict as it is now.

Each test builds a HostRun.Play script by concatenating literal commands. Looking across the tests, three fragments recur word for word. "wait 4; " opens the first script of five tests. It is how long the start needs before the menu accepts clicks. "tap; wait 0.55; tap; tap; wait 3; tap; wait 0.5; " shows up both in the trophy test and in the first run of the restart test. In both it is the round that ends with a best score of 2, which both tests then check. "click SettingsButton; wait 0.5; " opens settings and waits for the dialog to arrive. It occurs in the trophy test, in the blocking-message test and twice in the restart test.

These copies are not independent choices. They encode one fact about the game's timing. If the intro grows longer or the round needs another pause, every copy has to move together. Missing one would make that one test fail for a reason unrelated to what it checks. That is the awkwardness to fix. I want these steps named once at the top of the class and the scripts built from those names.

The second kind of repetition is in the assertions. The trophy test calls HostRun.After(output, "tap", 3) twice to check two texts in the same stretch of output. It stores HostRun.After(output, "screen") and HostRun.After(output, "screen", 2) in locals only to run two Contains or DoesNotContain checks on each. The "click LeaderboardsButton" section gets three Contains lines in a row. The restart test does the same with four texts on its first screen and two marks on its settings screen. A small static helper that takes a section and a list of expected texts, and asserts each one with Assert.Contains, turns each group into a single statement. A matching helper does the same for Assert.DoesNotContain.

I considered a helper that takes output, command and occurrence and calls HostRun.After itself. The file calls After both with and without an occurrence, though. I would have to assume that the two-argument form means the first occurrence, and that is probably true but I would rather not rest on it. A helper that takes the section string already cut out keeps every After call exactly as it is written today. It only removes the repeated Assert lines and the throwaway locals.

The helpers must not loosen anything. Each still calls Assert.Contains or Assert.DoesNotContain once per text, in the same order, on the same section. So a missing text fails with xUnit's usual message that names both the text and the section. The only behavioural difference is that After(output, "tap", 3) runs once instead of twice in the trophy test. It is a pure lookup on a string, so the section it returns is the same both times.

Single checks stay as they are. These are the ball_014 check after "world", the Share and Rate checks, and the lone DoesNotContain on the closed screen in the back-key test. Wrapping one assertion in a params helper would only hide the call.

The offline test starts with "wait 3.5; tap; tap; ..." instead of the usual start. Its timing is deliberately different, so it keeps its literal script. The back-key test clicks SettingsButton and presses Escape without the half-second wait. That ordering is the point of its first check, because settings is still coming in. So it uses only the start fragment and keeps "click SettingsButton; key Escape;" literal. The Share test likewise only gains the start fragment.

Concatenating the named fragments must produce exactly the strings used today. Otherwise the occurrence counts that the checks rely on would shift. For the trophy test I build Start + "click TrophyButton; wait 0.4; screen; " + RoundOfTwo + OpenSettings + "click GameServices; click SettingsBack; wait 0.5; ...". That spells "wait 4; click TrophyButton; wait 0.4; screen; tap; wait 0.55; tap; tap; wait 3; tap; wait 0.5; click SettingsButton; wait 0.5; click GameServices; ...", which is character for character the current script. The tap count is unchanged, so "tap" occurrence 3 still lands after the round-ending tap. Each fragment ends with its trailing "; " separator, so the joins never double or drop a space.

For the restart test's first run, Start + RoundOfTwo + "click ShopButton; wait 0.5; click Ball_014; click ShopBack; " + "wait 0.5; " + OpenSettings + "click Music; click German; quit" gives back the present "wait 4; tap; wait 0.55; ... click ShopBack; wait 0.5; click SettingsButton; wait 0.5; click Music; click German; quit". The second run becomes Start + "screen; world; " + OpenSettings + "screen". That is again "wait 4; screen; world; click SettingsButton; wait 0.5; screen". The blocking-message script becomes Start + OpenSettings + "click RestartGame; wait 0.5; key Escape" and is unchanged as a string.

The fragments go into private const string fields so they can be concatenated and read like the scripts around them. Each gets a short comment that says what state it leaves the game in. The round fragment's comment ties it to the score of 2 that both tests check. The helpers go at the end of the class as private static methods, so the tests stay at the top where a reader looks first.

Comments stay true. The trophy test has two comment lines before its round checks, one for the score and one explaining 4%. They now sit above a single grouped assertion, so I merge them into one comment there. The two comments before the leaderboards section remain accurate as they are. In the restart test, the comment listing what the second run shows still describes the grouped first-screen check and the ball_014 and music checks that follow.

Nothing outside this class refers to these tests or their members. The new members are private, so no other file can come to depend on them by accident. No test name, attribute or inline data changes, and HostRun is called with the same arguments as before.

What the tests pin down stays the same. The trophy test still requires both service buttons after the first screen and neither after the second. It still requires the score report and the 4% achievement after the third tap, and the sign-in, the leaderboard listing and "High Scores: 2" after the leaderboards click. The restart test still requires all four start-screen texts, the Music and German marks, ball_014 and no theme playing. The difference is that a later timing change now happens in one line per step.

@@ -10,35 +10,40 @@
 
 public class ServicesTests
 {
+    // Waits out the start until the menu takes input.
+    private const string Start = "wait 4; ";
+    // Plays a round from the menu that ends with the score of 2 the tests expect, then lets the
+    // menu come back.
+    private const string RoundOfTwo = "tap; wait 0.55; tap; tap; wait 3; tap; wait 0.5; ";
+    // Opens settings and waits until the dialog has come in.
+    private const string OpenSettings = "click SettingsButton; wait 0.5; ";
+
     [Fact]
     public void TheTrophyUnwrapsLeaderboardsAndAchievementsThatSignInWhenNeeded()
     {
-        string output = HostRun.Play("wait 4; click TrophyButton; wait 0.4; screen; tap; wait 0.55; tap; tap; wait 3; tap; wait 0.5; "
-            + "click SettingsButton; wait 0.5; click GameServices; click SettingsBack; wait 0.5; click TrophyButton; wait 0.4; "
+        string output = HostRun.Play(Start + "click TrophyButton; wait 0.4; screen; " + RoundOfTwo
+            + OpenSettings + "click GameServices; click SettingsBack; wait 0.5; click TrophyButton; wait 0.4; "
             + "click LeaderboardsButton; wait 0.2; click AchievementsButton; click TrophyButton; wait 0.5; screen");
 
-        string unwrapped = HostRun.After(output, "screen");
         // The first trophy click unwraps both service buttons, and the last one wraps them again.
-        Assert.Contains("button AchievementsButton", unwrapped);
-        Assert.Contains("button LeaderboardsButton", unwrapped);
+        AssertContainsAll(HostRun.After(output, "screen"), "button AchievementsButton", "button LeaderboardsButton");
 
-        // a round over reports the best score and the achievements
-        Assert.Contains("GameServiceManager: score 2 reported to High Scores", HostRun.After(output, "tap", 3));
-        // 4% is one game played out of the 25 needed for the first step.
-        Assert.Contains("GameServiceManager: achievement Games Played 25 progress 4%", HostRun.After(output, "tap", 3));
+        // a round over reports the best score and the achievements; 4% is one game played out of
+        // the 25 needed for the first step.
+        AssertContainsAll(HostRun.After(output, "tap", 3),
+            "GameServiceManager: score 2 reported to High Scores",
+            "GameServiceManager: achievement Games Played 25 progress 4%");
 
         // signed out in the settings, the leaderboards sign in first and then open
-        string signedIn = HostRun.After(output, "click LeaderboardsButton");
         // The settings click signed out, so opening the leaderboards signs in first and then lists
         // the reported score of 2.
-        Assert.Contains("GameServiceManager: initialized, Local Player signed in", signedIn);
-        Assert.Contains("GameServiceManager: leaderboards of Local Player:", signedIn);
-        Assert.Contains("High Scores: 2", signedIn);
+        AssertContainsAll(HostRun.After(output, "click LeaderboardsButton"),
+            "GameServiceManager: initialized, Local Player signed in",
+            "GameServiceManager: leaderboards of Local Player:",
+            "High Scores: 2");
         Assert.Contains("Games Played 25: 4%", HostRun.After(output, "click AchievementsButton"));
 
-        string wrapped = HostRun.After(output, "screen", 2);
-        Assert.DoesNotContain("AchievementsButton", wrapped);
-        Assert.DoesNotContain("LeaderboardsButton", wrapped);
+        AssertContainsNone(HostRun.After(output, "screen", 2), "AchievementsButton", "LeaderboardsButton");
     }
 
     [Fact]
@@ -62,7 +67,7 @@
     {
         // Each platform gets its own link in the share text and its own store address from rate.
         // The shared image is logged at 1080x1920.
-        string output = HostRun.Play("wait 4; click ShareButton; screen; click RateButton", "--platform " + platform);
+        string output = HostRun.Play(Start + "click ShareButton; screen; click RateButton", "--platform " + platform);
 
         Assert.Contains("MobileNativeShare: sharing image 1080x1920 \"screenshot\" with text \"#stackzigzag I bet you can't beat my score! " + shortUrl + "\"",
             HostRun.After(output, "click ShareButton"));
@@ -77,7 +82,7 @@
         // The first Escape is ignored because settings is still coming in. The second comes while
         // the DisableAds message holds OK back. After a second, two more close the message and
         // then settings, and the fifth, with nothing open, quits.
-        string output = HostRun.Play("wait 4; click SettingsButton; key Escape; screen; wait 0.5; click DisableAds; wait 0.3; key Escape; screen; "
+        string output = HostRun.Play(Start + "click SettingsButton; key Escape; screen; wait 0.5; click DisableAds; wait 0.3; key Escape; screen; "
             + "wait 1; key Escape; wait 0.5; key Escape; wait 0.5; screen; key Escape; screen");
 
         // not while the dialog comes in, nor while the message holds its OK back
@@ -95,7 +100,7 @@
     {
         // In dev mode RestartGame shows a blocking message, and back quits the app instead of
         // closing it.
-        string output = HostRun.Play("wait 4; click SettingsButton; wait 0.5; click RestartGame; wait 0.5; key Escape", "--dev");
+        string output = HostRun.Play(Start + OpenSettings + "click RestartGame; wait 0.5; key Escape", "--dev");
 
         Assert.Contains("[app] quit", HostRun.After(output, "key Escape"));
     }
@@ -106,22 +111,38 @@
         // The same prefs file goes to both runs, so the second one loads what the first saved
         // before quitting.
         string prefs = HostRun.NewPrefs();
-        HostRun.Play("wait 4; tap; wait 0.55; tap; tap; wait 3; tap; wait 0.5; click ShopButton; wait 0.5; click Ball_014; click ShopBack; "
-            + "wait 0.5; click SettingsButton; wait 0.5; click Music; click German; quit", "", prefs);
+        HostRun.Play(Start + RoundOfTwo + "click ShopButton; wait 0.5; click Ball_014; click ShopBack; "
+            + "wait 0.5; " + OpenSettings + "click Music; click German; quit", "", prefs);
 
-        string output = HostRun.Play("wait 4; screen; world; click SettingsButton; wait 0.5; screen", "", prefs);
+        string output = HostRun.Play(Start + "screen; world; " + OpenSettings + "screen", "", prefs);
 
-        string start = HostRun.After(output, "screen");
         // The second run shows the best score of 2 in German, 0 crystals, a running gift timer,
         // ball_014 in the world and music still off. No theme plays.
-        Assert.Contains("BestScore: Höchste Punktzahl: 2", start);
-        Assert.Contains("StartText: Zum Starten tippen", start);
-        Assert.Contains("Crystals/Text: 0", start);
-        Assert.Contains("GiftButton/Timer: 00:", start);
+        AssertContainsAll(HostRun.After(output, "screen"),
+            "BestScore: Höchste Punktzahl: 2",
+            "StartText: Zum Starten tippen",
+            "Crystals/Text: 0",
+            "GiftButton/Timer: 00:");
         Assert.Contains("ball_014", HostRun.After(output, "world"));
-        string settings = HostRun.After(output, "screen", 2);
-        Assert.Contains("mark Music/Off", settings);
-        Assert.Contains("mark German/On", settings);
+        AssertContainsAll(HostRun.After(output, "screen", 2), "mark Music/Off", "mark German/On");
         Assert.DoesNotContain("[audio] play theme", output);
     }
+
+    // Checks each expected text against the same part of the output, in the order given.
+    private static void AssertContainsAll(string section, params string[] expected)
+    {
+        foreach (string text in expected)
+        {
+            Assert.Contains(text, section);
+        }
+    }
+
+    // Checks that none of the texts appears in the same part of the output.
+    private static void AssertContainsNone(string section, params string[] unexpected)
+    {
+        foreach (string text in unexpected)
+        {
+            Assert.DoesNotContain(text, section);
+        }
+    }
 }
